Paralyze, sleep and stun from this character always last their full configured time, however recently the same target was already disabled. With frequent skills, one enemy can be kept helpless almost without a break, and designers have no way to soften that short of weakening each skill everywhere.

We want a per-character setting that shortens each further crowd-control debuff landing on the same target in quick succession, down to a floor, with full duration returning after a quiet spell. Refused debuffs must not count. Bleeding stays as it is, and characters that leave the setting alone must behave exactly as today.

The three crowd-control debuffs take their duration straight from the skill's buff data. The paralyze constructor sets lifeTime to mf_Value3, the sleep constructor uses mf_Value2 and the stun constructor uses mf_Value4. Nothing in those constructors knows whether the target has just come out of another disable, so the tenth one in a row is as long as the first.

SetEffectApply is where the three meet. It picks the debuff from the skill type, calls the matching CastBuffTo and throws the result away. That result is the interesting part, because CastBuffTo returns null when the buff is refused. The information about whether a disable really landed is already produced on every hit and simply never used.

The cause is therefore a missing memory, not a wrong number. Lowering mf_Value3 or its neighbours in the data would weaken the first hit as much as the fifth, and it would not tell apart a target hit once from a target held in place. What is needed is a small record per target, kept by the caster, and a factor applied to the duration when the debuff is built.

I keep that record in a dictionary from CharObj to a landed count and the time of the last landing. GetCrowdControlScale reads it before a cast and RecordCrowdControl updates it after a cast that returned something other than null. All three debuffs share one chain, since paralyze, then sleep, then stun is just as much a lock as three stuns. Separate chains per type would let this character, who has all three, sidestep the limit by rotating skills.

The factor is one minus ccChainReduction times the landed count, held between ccChainMinScale and one. I prefer this linear form to multiplying by a fixed ratio each time, because a designer can read the steps directly from the setting. The floor matters: without it a reduction of one half would reach zero on the third hit, and I do not want to hand a zero lifeTime to the buff system, which may treat it in some special way.

Take a sleep whose mf_Value2 is 4, landing three times on one enemy, five seconds apart. Under the present lines lifeTime is 4, 4 and 4. With ccChainReduction at 0.5 and the other two settings at their defaults, the factors are 1, 0.5 and 0.25, so lifeTime becomes 4, 2 and 1. The third factor would be zero by the formula, and the floor of 0.25 lifts it.

Now take a paralyze with mf_Value3 at 3, followed twenty seconds later by a stun with mf_Value4 at 2 on the same target. The default window is 15 seconds, so the old chain is dropped and the stun gets its full 2 seconds, which is also what it gets today. If the stun comes ten seconds after the paralyze instead, the factor with the same 0.5 reduction is 0.5 and the stun lasts 1 second.

The reduction defaults to zero, and in that case GetCrowdControlScale returns 1 at once and RecordCrowdControl does nothing. Each lifeTime is then the data value times one, the same value as before. This is a balance decision, so it should be opted into per character instead of quietly changing fights that are already tuned.

I pass the factor into the constructors instead of changing lifeTime on the finished object. The duration is then settled before CheckCrowdControlApply, CheckDispel or the effect drawing can look at it, and each class still decides its own duration in one place. The sleep class is public and so is its CastBuffTo, so there the new parameter is optional with a default of one and a three-argument call still compiles with the full duration. The paralyze and stun classes are private to this character, so their parameter can be required, which makes it hard to forget.

The window runs from the moment of landing, not from the end of the debuff. Counting from the end would need the buff's real finish time, including early dispels, and that belongs to the buff code. The price is that a window shorter than the debuff itself would expire while the target is still disabled, so the comment on ccChainWindow says to keep it longer. The comparison is strict: a hit exactly at the window's length still counts as chained.

Refusals deserve care. A target that resists a stun has not been disabled, so it should not make the next one shorter, and only a non-null result is recorded. Bleeding in the AUTO2 branch is cast right after the stun and is not crowd control here, so it neither reads nor extends the chain. The mana removed by a landed sleep depends on a percentage of maximum mana, not on duration, and I leave the value of 10 alone.

An expired entry is removed when it is looked up, which also means the following record starts a fresh count at one. Entries for enemies that are never hit again stay until the caster goes away, which is at most one small object per enemy disabled. The chain belongs to one caster, so two such characters on a team do not shorten each other's debuffs. Sharing it would mean putting state on the target, which reaches well beyond this character.

Two things still have to be checked in play. The window uses Time.time, which follows the time scale; buff durations probably do the same, but if they run on another clock the two would drift during slow motion. Also, if AddBuffAttr replaces a running debuff of the same kind, a shortened recast could end it earlier than leaving it alone would, and designers should know that before choosing a strong reduction.

A test should pin down the default first: with the reduction at zero, repeated landings all keep the data duration. With it at 0.5 it should see 4, 2, 1 and again 1 for a 4-second sleep repeated inside the window, and 4 once the window has passed. It should also show that a refused debuff leaves the next duration untouched, that a different target starts at full length, that a paralyze shortens a following stun, and that a three-argument sleep cast still gives the full time.

@@ -3,7 +3,9 @@
  * become crowd-control debuffs. In battle, Start also adds a passive mana-gain bonus and casts a
  * resistance party buff on allies. SkillProcess picks a shooter for the skill and passes
  * SetAttackHit or SetSkillHit as the hit callback. SetEffectApply then maps FINAL to paralyze,
- * AUTO1 to sleep, and AUTO2 to stun plus bleeding. Each nested buff class has a CastBuffTo that
+ * AUTO1 to sleep, and AUTO2 to stun plus bleeding. When ccChainReduction is above zero, a paralyze,
+ * sleep or stun that lands soon after another one on the same target gets a shorter duration.
+ * Each nested buff class has a CastBuffTo that
  * constructs the buff, runs its acceptance checks and attaches it, returning null when the buff is
  * refused.
  */
@@ -13,6 +15,36 @@
 
 public class MateriaObj : CharObj
 {
+    #region Crowd Control Chain Option
+    /// <summary>
+    /// Share of the full duration taken off a paralyze, sleep or stun for each earlier one still
+    /// counted on the same target. 0 turns the option off, so every debuff keeps its full duration.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ccChainReduction = 0f;
+
+    /// <summary>
+    /// Seconds after the last landed crowd control during which a target's chain still counts. It
+    /// runs from the moment of landing, so keep it longer than the debuffs themselves.
+    /// </summary>
+    public float ccChainWindow = 15f;
+
+    /// <summary>
+    /// Smallest share of the full duration that a chained debuff can fall to.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float ccChainMinScale = 0.25f;
+
+    private class CrowdControlChain
+    {
+        public int landedCount;
+        public float lastLandedTime;
+    }
+
+    // Chains are kept per target and only for debuffs cast by this character.
+    private Dictionary<CharObj, CrowdControlChain> ccChainDic = new Dictionary<CharObj, CrowdControlChain>();
+    #endregion
+
     public MateriaObj() : base() { }
     public override void Start()
     {
@@ -120,23 +152,77 @@
         if (hitSkill.m_eSkillType == eSkillType.FINAL)
         {
             if (IsActiveChar(hitTarget) == true)
-                MateriaParalyzeDebuff.CastBuffTo(hitSkill, this, hitTarget);
+            {
+                float ccScale = GetCrowdControlScale(hitTarget);
+                if (MateriaParalyzeDebuff.CastBuffTo(hitSkill, this, hitTarget, ccScale) != null)
+                    RecordCrowdControl(hitTarget);
+            }
         }
         else if (hitSkill.m_eSkillType == eSkillType.AUTO1)
         {
             if (IsActiveChar(hitTarget) == true)
-                MateriaSleepDebuff.CastBuffTo(hitSkill, this, hitTarget);         
+            {
+                float ccScale = GetCrowdControlScale(hitTarget);
+                if (MateriaSleepDebuff.CastBuffTo(hitSkill, this, hitTarget, ccScale) != null)
+                    RecordCrowdControl(hitTarget);
+            }
         }
         else if (hitSkill.m_eSkillType == eSkillType.AUTO2)
         {
             if (IsActiveChar(hitTarget) == true)
             {
                 // Stun and bleeding are cast independently, so either one can land without the
-                // other.
-                MateriaStunDebuff.CastBuffTo(hitSkill, this, hitTarget);
+                // other. Only the stun takes part in the crowd-control chain.
+                float ccScale = GetCrowdControlScale(hitTarget);
+                if (MateriaStunDebuff.CastBuffTo(hitSkill, this, hitTarget, ccScale) != null)
+                    RecordCrowdControl(hitTarget);
                 MateriaBleeding.CastBuffTo(hitSkill, this, hitTarget);
             }               
         }
+    }
+    #endregion
+
+    #region Crowd Control Chain
+    /// <summary>
+    /// Returns the factor for the duration of the next crowd control on the target: 1 when the
+    /// option is off or no chain is running, never less than ccChainMinScale otherwise.
+    /// </summary>
+    private float GetCrowdControlScale(CharObj target)
+    {
+        if (ccChainReduction <= 0f)
+            return 1f;
+
+        CrowdControlChain chain = null;
+        if (ccChainDic.TryGetValue(target, out chain) == false)
+            return 1f;
+
+        // An expired chain is dropped, so the next landed debuff starts counting from one again.
+        if (Time.time - chain.lastLandedTime > ccChainWindow)
+        {
+            ccChainDic.Remove(target);
+            return 1f;
+        }
+
+        return Mathf.Clamp(1f - ccChainReduction * chain.landedCount, ccChainMinScale, 1f);
+    }
+
+    /// <summary>
+    /// Counts a crowd control that landed on the target. Refused debuffs must not be passed here.
+    /// </summary>
+    private void RecordCrowdControl(CharObj target)
+    {
+        if (ccChainReduction <= 0f)
+            return;
+
+        CrowdControlChain chain = null;
+        if (ccChainDic.TryGetValue(target, out chain) == false)
+        {
+            chain = new CrowdControlChain();
+            ccChainDic.Add(target, chain);
+        }
+
+        chain.landedCount++;
+        chain.lastLandedTime = Time.time;
     }
     #endregion
 
@@ -196,22 +282,23 @@
     }
 
     /// <summary>
-    /// A paralyze debuff with effect level mf_Value2 and duration mf_Value3. CastBuffTo needs both
-    /// the crowd-control roll and CheckDispel to pass, and it draws the effect before AddBuffAttr.
+    /// A paralyze debuff with effect level mf_Value2 and duration mf_Value3 times the given scale.
+    /// CastBuffTo needs both the crowd-control roll and CheckDispel to pass, and it draws the effect
+    /// before AddBuffAttr.
     /// </summary>
     [System.Serializable]
     class MateriaParalyzeDebuff : ParalyzeAttr
     {
-        MateriaParalyzeDebuff(ProtoSkill _skill, CharObj _Caster, CharObj _attacedChar)
+        MateriaParalyzeDebuff(ProtoSkill _skill, CharObj _Caster, CharObj _attacedChar, float _durationScale)
             : base(_skill, _Caster, _attacedChar)
         {
             SetBuffLv(_skill, buffData.mf_Value2);
             isPermanent = false;
-            lifeTime = buffData.mf_Value3;
-        }
-        public static MateriaParalyzeDebuff CastBuffTo(ProtoSkill skill, CharObj caster, CharObj effectedChar)
-        {
-            MateriaParalyzeDebuff ParalyzeAttr = new MateriaParalyzeDebuff(skill, caster, effectedChar);
+            lifeTime = buffData.mf_Value3 * _durationScale;
+        }
+        public static MateriaParalyzeDebuff CastBuffTo(ProtoSkill skill, CharObj caster, CharObj effectedChar, float durationScale)
+        {
+            MateriaParalyzeDebuff ParalyzeAttr = new MateriaParalyzeDebuff(skill, caster, effectedChar, durationScale);
 
             if (ParalyzeAttr.CheckCrowdControlApply() == true &&
               ParalyzeAttr.CheckDispel() == true)
@@ -225,25 +312,26 @@
     }
 
     /// <summary>
-    /// A sleep debuff with level mf_Value1 and duration mf_Value2, built with a mana-drain percent
-    /// of 10. When it lands, it also removes that share of the target's maximum mana.
+    /// A sleep debuff with level mf_Value1 and duration mf_Value2 times the given scale, built with a
+    /// mana-drain percent of 10. When it lands, it also removes that share of the target's maximum
+    /// mana; the duration scale does not touch the drain.
     /// </summary>
     [System.Serializable]
     public class MateriaSleepDebuff : SleepAttr
     {
-        MateriaSleepDebuff(ProtoSkill _skill, CharObj _caster, CharObj _attacedChar, float _decManaPer)
+        MateriaSleepDebuff(ProtoSkill _skill, CharObj _caster, CharObj _attacedChar, float _decManaPer, float _durationScale)
          : base(_skill, _caster, _attacedChar, _decManaPer)
         {
             SetBuffLv(_skill, buffData.mf_Value1);
-            lifeTime = buffData.mf_Value2;
-        }
-
-        public static MateriaSleepDebuff CastBuffTo(ProtoSkill skill, CharObj buffCaster, CharObj effectedChar)
+            lifeTime = buffData.mf_Value2 * _durationScale;
+        }
+
+        public static MateriaSleepDebuff CastBuffTo(ProtoSkill skill, CharObj buffCaster, CharObj effectedChar, float durationScale = 1f)
         {
             if (effectedChar == null || effectedChar.IsDead())
                 return null;
 
-            MateriaSleepDebuff _sleepDebuff = new MateriaSleepDebuff(skill, buffCaster, effectedChar, 10f);
+            MateriaSleepDebuff _sleepDebuff = new MateriaSleepDebuff(skill, buffCaster, effectedChar, 10f, durationScale);
 
             if (_sleepDebuff.CheckCrowdControlApply() == true &&
               _sleepDebuff.CheckDispel() == true)
@@ -261,26 +349,27 @@
     }
 
     /// <summary>
-    /// A stun debuff with level mf_Value1 and duration mf_Value4, gated by the same crowd-control
-    /// roll and CheckDispel as the paralyze. Null or dead targets are rejected before construction.
+    /// A stun debuff with level mf_Value1 and duration mf_Value4 times the given scale, gated by the
+    /// same crowd-control roll and CheckDispel as the paralyze. Null or dead targets are rejected
+    /// before construction.
     /// </summary>
     [System.Serializable]
     class MateriaStunDebuff : StunAttr
     {
-        protected MateriaStunDebuff(ProtoSkill _skill, CharObj _caster, CharObj _attacedChar)
+        protected MateriaStunDebuff(ProtoSkill _skill, CharObj _caster, CharObj _attacedChar, float _durationScale)
          : base(_skill, _caster, _attacedChar)
         {
             SetBuffLv(_skill, buffData.mf_Value1);
             isPermanent = false;
-            lifeTime = buffData.mf_Value4;
-        }
-
-        public static MateriaStunDebuff CastBuffTo(ProtoSkill skill, CharObj buffCaster, CharObj effectedChar)
+            lifeTime = buffData.mf_Value4 * _durationScale;
+        }
+
+        public static MateriaStunDebuff CastBuffTo(ProtoSkill skill, CharObj buffCaster, CharObj effectedChar, float durationScale)
         {
             if (effectedChar == null || effectedChar.IsDead())
                 return null;
 
-            MateriaStunDebuff _stunDebuff = new MateriaStunDebuff(skill, buffCaster, effectedChar);
+            MateriaStunDebuff _stunDebuff = new MateriaStunDebuff(skill, buffCaster, effectedChar, durationScale);
 
             if (_stunDebuff.CheckCrowdControlApply() == true &&
               _stunDebuff.CheckDispel() == true)
